The sine wave test on a signal answers only yes or no. When a signal is rejected, nobody can tell whether the dominant frequency is off, the amplitude is off, or other strong components are present, nor what was actually measured. That makes it hard to decide whether a simulation is badly set up, too short or really not harmonic. Callers should be able to get the measured peak frequency and amplitude, the frequency resolution, which of the checks failed, and the frequency and amplitude of each disturbing component. The existing yes/no answer must stay the same for every signal.

IsSineWave takes a signal with an expected frequency and amplitude and runs three separate checks on its amplitude spectrum. It looks for strong content away from the expected frequency, compares the spectral maximum with the expected amplitude, and compares the frequency of the peak with the expected one. Each check that fails sets the same local, isHarmonic, to false, and that boolean is all that leaves the method.

So the information exists and is then thrown away. By the time the method returns it holds firstPeak and maxAmp, it knows the bin spacing, and it has passed every offending bin. A caller that gets false has to build the spectrum again and repeat the comparisons to learn which one tripped. The remedies differ by cause: a shifted peak suggests a wrong expected frequency or too short a record, a wrong amplitude suggests a scaling problem, and stray content suggests a response that is not harmonic at all.

Take an expected frequency of 0.5 and an expected amplitude of 2, with a bin spacing of 0.1. Suppose the spectrum has its maximum of 3.4 at 0.5 and a second component of 2.0 at 1.0. The second one is above half the maximum, 1.7, and lies 0.5 from the expected frequency, far more than 0.08, so isHarmonic becomes false. Then the amplitude check sees a difference of 1.4 against a limit of 1 and sets it to false again. The caller receives false, with no hint that two independent things are wrong while the frequency is right.

With the new lines the same signal gives an assessment whose PeakFrequency is 0.5 and PeakAmplitude 3.4, with AmplitudeDeviates true, FrequencyDeviates false and one entry in StrayComponents, at 1.0 with amplitude 2.0. IsSineWave on that object is false, so the old method still answers false. The difference is that the caller can now say why.

A second case shows why the resolution belongs in the answer. Keep the same expectation and spacing, but let the maximum be 1.9 at 0.6, with nothing else above half of it. The amplitude is fine, there is no stray content, and the peak is off by 0.1 against a limit of 0.075. Today that is a bare false. With FrequencyResolution at 0.1 next to PeakFrequency at 0.6, the caller sees that the peak is a single bin away, and may well conclude that a longer record is needed rather than that the signal is wrong.

I put the analysis in a new method, AssessSineWave, and let IsSineWave return the IsSineWave property of its result. The existing signature stays and there is only one implementation of the criteria. Keeping the old body beside a diagnostic twin would be the smaller intervention, but the 0.5, 0.8 and 0.75 factors would then live in two places and could drift apart, and a report that disagrees with the verdict is worse than no report.

I also considered extra out parameters, which this class already uses for the transfer function results. With a peak frequency, a peak amplitude, a resolution, two outcomes and a list, that would mean six of them, and a caller interested in one would have to declare them all. A small result object reads better and can grow without breaking a signature. Throwing an exception with a descriptive message is no good either, because a signal that is not a sine wave is a legitimate answer to this question and not an error.

The verdict is derived and not stored. The property is true exactly when neither deviation flag is set and the stray list is empty, which is the same conjunction the shared boolean expresses now: it starts as true and any one failing check clears it. Deriving it means the object cannot contradict itself.

I keep the comparisons in their present direction. The flags say that something deviates, computed with the same greater-than tests, instead of saying that something is within tolerance with a less-or-equal. For ordinary numbers the two are equivalent, but for NaN they are not: a NaN difference is not greater than the limit, so the amplitude check does not fail today, and turning the test around would make it fail. Naming the flags after the deviation lets the expressions move over untouched.

The stray branch now adds a component where it used to clear the boolean, so the list holds one entry per offending bin. The branch is an alternative to the one that records firstPeak, so the bin recorded as the peak never appears in the list. If the dominant component itself sits at the wrong frequency, that shows up as FrequencyDeviates and not as a stray entry. I say so in the documentation of StrayComponents, because someone reading an empty list could otherwise think that all the energy is where it should be.

One real component that leaks over several neighbouring bins can give several entries. I leave them as they are. Merging neighbours would need a rule for what belongs together, and the present test judges each bin alone; the list should mirror what the verdict is based on. It is handed out read-only, since the verdict depends on its being empty, and a caller that cleared it would otherwise turn a rejection into an acceptance.

The starting value of -1 for firstPeak needs a word. The comment there already says it stays when no bin equals the maximum. Until now the value never left the method, but it becomes visible through PeakFrequency, so both the comment and the property documentation have to mention it. I prefer keeping it to replacing it with NaN, because the frequency check relies on it: with NaN the comparison would be false and the check would silently pass.

For callers nothing moves. The RAO and the regioned transfer function code use CheckDataConsistency and CalculateTransferFunction from this class, and neither is involved here. Anyone who calls IsSineWave gets the same answer from the same comparisons on the same single spectrum. The constructors of the two result types are internal, as only the analysis has reason to create them, and their properties have private setters.

Tests should pin down each cause in isolation: a clean sine at a bin frequency with no deviation and an empty list, the same sine with the expected amplitude set so low that only AmplitudeDeviates is true, and an expected frequency one bin away that raises FrequencyDeviates. A sum of two sines, the second at about 0.7 of the first, should give a stray component near the second frequency with its amplitude. For each of these signals the test should also assert that IsSineWave returns the same as the property on the assessment, since that agreement is the promise that matters most.

@@ -8,6 +8,74 @@
 /// function for calculating the RAO.
 namespace Norsavan.ProductModel
 {
+    /// <summary>
+    /// A single component in the amplitude spectrum of a signal
+    /// </summary>
+    public class SineWaveComponent
+    {
+        internal SineWaveComponent(double frequency, double amplitude)
+        {
+            Frequency = frequency;
+            Amplitude = amplitude;
+        }
+
+        /// <summary> The frequency of the spectral bin </summary>
+        public double Frequency { get; private set; }
+
+        /// <summary> The amplitude in the spectral bin </summary>
+        public double Amplitude { get; private set; }
+    }
+
+    /// <summary>
+    /// The outcome of comparing a signal with an expected harmonic sine wave
+    /// </summary>
+    public class SineWaveAssessment
+    {
+        internal SineWaveAssessment(double peakFrequency, double peakAmplitude, double frequencyResolution,
+                                    bool frequencyDeviates, bool amplitudeDeviates,
+                                    IList<SineWaveComponent> strayComponents)
+        {
+            PeakFrequency = peakFrequency;
+            PeakAmplitude = peakAmplitude;
+            FrequencyResolution = frequencyResolution;
+            FrequencyDeviates = frequencyDeviates;
+            AmplitudeDeviates = amplitudeDeviates;
+            StrayComponents = strayComponents;
+        }
+
+        /// <summary>
+        /// The frequency of the largest spectral component, or -1 if no bin equals the maximum
+        /// </summary>
+        public double PeakFrequency { get; private set; }
+
+        /// <summary> The amplitude of the largest spectral component </summary>
+        public double PeakAmplitude { get; private set; }
+
+        /// <summary>
+        /// The bin spacing of the spectrum. The frequency tolerances are proportional to it, so a
+        /// longer signal is judged more strictly.
+        /// </summary>
+        public double FrequencyResolution { get; private set; }
+
+        /// <summary> True if the peak is too far from the expected frequency </summary>
+        public bool FrequencyDeviates { get; private set; }
+
+        /// <summary> True if the peak amplitude is too far from the expected amplitude </summary>
+        public bool AmplitudeDeviates { get; private set; }
+
+        /// <summary>
+        /// The bins away from the expected frequency that hold more than half the peak amplitude. The
+        /// peak itself is never listed here; if it is misplaced, FrequencyDeviates is true.
+        /// </summary>
+        public IList<SineWaveComponent> StrayComponents { get; private set; }
+
+        /// <summary> True if the signal passed all checks </summary>
+        public bool IsSineWave
+        {
+            get { return !FrequencyDeviates && !AmplitudeDeviates && StrayComponents.Count == 0; }
+        }
+    }
+
     public static class HarmonicAnalysis
     {
         public static void CalculateTransferFunction(TimeDomainRegularWaveResult result, out double amplitude, out double phase, out double omegaE, out int region)
@@ -143,7 +211,8 @@
         }
 
         /// <summary>
-        /// Tests whether an input signal is a harmonic sine wave within some support of inputAmp and inputOmega
+        /// Tests whether an input signal is a harmonic sine wave within some support of inputAmp and inputOmega.
+        /// Use AssessSineWave to find out why a signal is rejected.
         /// </summary>
         /// <param name="input"> The signal to test </param>
         /// <param name="inputOmega"> The expected frequency </param>
@@ -151,13 +220,26 @@
         /// <returns> True if the signal is a harmonic sine wave </returns>
         public static bool IsSineWave(TimeSeries input, double inputOmega, double inputAmp)
         {
-            bool isHarmonic = true;
+            return AssessSineWave(input, inputOmega, inputAmp).IsSineWave;
+        }
+
+        /// <summary>
+        /// Compares an input signal with the harmonic sine wave given by inputOmega and inputAmp, and
+        /// reports what was measured and in which respects the signal deviates
+        /// </summary>
+        /// <param name="input"> The signal to assess </param>
+        /// <param name="inputOmega"> The expected frequency </param>
+        /// <param name="inputAmp"> The expected amplitude </param>
+        /// <returns> The measured peak, the outcome of each check and the stray components </returns>
+        public static SineWaveAssessment AssessSineWave(TimeSeries input, double inputOmega, double inputAmp)
+        {
+            var strayComponents = new List<SineWaveComponent>();
             bool inFirstMax = false;
 
             var inSpec = new Spectrum(input, SpectrumScaleType.Amplitude, SpectrumFFTType.Standard);
 
             // If no bin equals the maximum, firstPeak stays at -1 and the final frequency check
-            // fails.
+            // fails. The -1 is then also reported as the peak frequency.
             double firstPeak = -1;
             var maxAmp = inSpec.Max;
 
@@ -178,23 +260,23 @@
                 }
                 else if (val > 0.5 * maxAmp && Math.Abs(freq - inputOmega) > inSpec.DeltaFrequency * 0.8)
                 {
-                    isHarmonic = false;
+                    // Every offending bin is kept, so a component that leaks into its neighbours can
+                    // give more than one entry.
+                    strayComponents.Add(new SineWaveComponent(freq, val));
                 }
             }
 
             // The peak amplitude may differ from the expected amplitude by up to 50%. For example,
             // an expected amplitude of 2 accepts peaks from 1 to 3.
-            if (Math.Abs(maxAmp - inputAmp) > 0.5 * inputAmp)
-            {
-                isHarmonic = false;
-            }
-
-            if (Math.Abs(firstPeak - inputOmega) > 0.75 * inSpec.DeltaFrequency)
-            {
-                isHarmonic = false;
-            }
-
-            return isHarmonic;
+            bool amplitudeDeviates = Math.Abs(maxAmp - inputAmp) > 0.5 * inputAmp;
+
+            // The peak must lie within three quarters of a bin of the expected frequency.
+            bool frequencyDeviates = Math.Abs(firstPeak - inputOmega) > 0.75 * inSpec.DeltaFrequency;
+
+            // The list is handed out read-only, because the verdict depends on it being empty.
+            return new SineWaveAssessment(firstPeak, maxAmp, inSpec.DeltaFrequency,
+                                          frequencyDeviates, amplitudeDeviates,
+                                          strayComponents.AsReadOnly());
         }
     }
 }
